SolutionHelperAdaptor lets the driver read child elements by index for every object type, but first() and remove_first() throw "not implemented" unless the subclass supplies them. The driver therefore has to know which adaptor it holds before it can consume children from the front.

Every adaptor should support taking children in order, report how many are left, and hand one or several leading children over to the head element of a split. Index reads must keep seeing the whole list, and existing overrides must keep working. Running out of children, or asking to hand over an impossible number, should raise a clear IbexException.

The adaptor offers two ways to get at child elements, and only one of them works everywhere. getChildElementsSize(), getChildElementAt() and empty() are abstract, so every concrete adaptor answers them. first() and remove_first() are virtual with bodies that only throw an IbexException saying the method is not implemented for the type. The comment above them admits the consequence: the driver may call them only for adaptors that support them.

That condition defeats the purpose of the class. The adaptor exists so that type specific knowledge stays out of the main algorithm, yet a caller who wants to consume children from the front must know which concrete type it is talking to. Nothing in the base helps it find out, short of calling and catching the exception.

The cause is not missing information. A size and an indexed read are enough to walk a list from its start; all that is lacking is a remembered position. So the base can supply both methods itself, by keeping a count of children already taken and reading the child at that index. No subclass has to do anything to benefit.

I consider a query that says whether an adaptor supports the two methods, and reject it. Its default would have to be false, so any subclass that already overrides first() would report wrongly until someone updated it, and the driver would still need two code paths. Making the two methods abstract is worse, because every adaptor without them would stop compiling and each would then write the same few lines.

Really deleting the child from the underlying list is not open to the base either. It has no removal operation to call, only reads. A position has a further advantage: the driver walks children with an index running up to getChildElementsSize(), and that loop must go on seeing the full list. With a position, the size and the meaning of an index do not move when a child is taken by the default methods.

The price is that empty() and getChildElementsSize() do not shrink as children are consumed by those defaults. A loop written as "while not empty, remove the first" would take every child and then fail on the next call. I therefore need a separate count of what remains, and I want the comments on the abstract members to say plainly which question each one answers. getRemainingChildElementsSize() is the size minus the count taken.

Existing overrides need care. SolutionHelperAdaptor_BlockWithBlockLevelChildren has its own first(), and it probably has a matching remove_first() that shortens its list. In that case the base count stays at zero, its size falls by itself, and size minus taken is still the right remainder. What would not work is a subclass replacing one of the pair and inheriting the other, since the two could then disagree about where the front is. The comment should tell implementers to override both or neither, and it still has to be checked that existing adaptors follow that.

Take an adaptor that overrides neither method and has three children, A, B and C. Under the present lines first() throws at once, with a message that first() is not implemented for that type, and remove_first() does the same. Under the new lines first() returns A and the remainder is 3. remove_first() returns A and leaves 2, after which first() returns B. Throughout, getChildElementsSize() is 3 and getChildElementAt(0) is A. After three removals the remainder is 0 and either call throws an IbexException saying that no child elements are left.

That last failure should stay an exception rather than become a null. The present methods already signal misuse with IbexException, and a null child would only surface later, somewhere in layout. I route both methods through one small check so that they agree on the condition, and I test for zero or less, because a list that gets shorter behind the adaptor could push the difference below zero.

Taking children in order is mostly useful during a split, where leading children go to the head. The class already has addChildElementToHeadElement(), so the natural companion is an operation that passes the first remaining child to it and advances. moveFirstToHeadElement() does that and returns the child, so a caller can inspect what it has just moved.

There is one trap here. Adding a child to the head may, for some object types, detach it from the list the adaptor reads; I have to assume that is possible. If I took the child first and the list then also shrank, the next child would be skipped. With A, B and C, the list would become B and C while the position stood at 1, so the next child would be C. So I read the size, add the first child to the head, and call remove_first() only if the size is unchanged. This also means that if adding throws, the child has not been counted as taken.

For several children at once I want the count validated before anything moves. With two children left, a request for three throws and leaves the head as it was, instead of moving two and then failing halfway. A negative count is refused in the same way, while zero is legal and does nothing, since a split that accepts no children is an ordinary case.

Compatibility is otherwise simple. The signatures of first() and remove_first() stay as they are and both remain virtual, so overrides still bind. The visible difference is that adaptors which used to throw now answer while children remain, and the exception text changes to describe running out. The position lives as long as the adaptor, so a caller that wants to start again creates a new one. I leave a rewind out, because it could not be honoured for subclasses that really shorten their list.

Tests should use a small concrete adaptor over a fixed list. They should pin the order of removal, the remainder after each step, unchanged index reads, and the exception from both methods once nothing is left, including on an adaptor with no children at all. A second adaptor whose add operation detaches the child should show that moving A and B leaves C first. A third, with its own first() and remove_first(), should show that the remainder follows its list. Finally, an oversized or negative count should throw with the head untouched.

@@ -19,6 +19,11 @@
 	/// The purpose of this is to allow ultimately for all the object type specific code
 	/// to be in subclasses of this one and allow it to be replaced when objects have specific
 	/// behaviour and to reduce the bulk of the main algorithm code.
+	///
+	/// Child elements can be read by index with getChildElementAt(), or consumed in order with
+	/// first() and remove_first(). Both ways work for every adaptor. Unless a subclass has its own
+	/// remove_first(), consuming a child only advances a position kept in this class, so reading
+	/// by index still sees the whole list.
 	/// </summary>
 	internal abstract class SolutionHelperAdaptor
 	{
@@ -27,6 +32,12 @@
 		/// </summary>
 		private ObjectWithAttributes _block;
 
+		/// <summary>
+		/// Number of child elements taken from the front by remove_first() in this class.
+		/// It stays 0 for subclasses whose own remove_first() shortens their list.
+		/// </summary>
+		private int _childElementsTaken = 0;
+
 		public SolutionHelperAdaptor(ObjectWithAttributes b)
 		{
 			_block = b;
@@ -59,14 +70,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Size of the list read by getChildElementAt(). Children taken by the default
+		/// remove_first() are still counted, see getRemainingChildElementsSize().
+		/// </summary>
 		public abstract int getChildElementsSize();
 
+		/// <summary>
+		/// Number of child elements which have not yet been taken by remove_first().
+		/// </summary>
+		public int getRemainingChildElementsSize()
+		{
+			return getChildElementsSize() - _childElementsTaken;
+		}
+
 		public ObjectWithAttributes getBlock() { return _block; }
 
 		public virtual bool childObjectsReplaceCurrentHeaderAndFooter()
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// The index counts from the start of the list, not from the first remaining child.
+		/// </summary>
 		public abstract ObjectWithAttributes getChildElementAt(int index);
 
 		/// <summary>
@@ -86,6 +113,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the list itself is empty. The default remove_first() does not change the
+		/// list, so loops which consume children test getRemainingChildElementsSize() instead.
+		/// </summary>
 		public abstract bool empty();
 
 		/// <summary>
@@ -99,6 +130,43 @@
 		public abstract BlockLevelNode createObjectOfSameClass(RenderingContext rc);
 
 		public abstract void addChildElementToHeadElement(BlockLevelNode head, ObjectWithAttributes child);
+
+		/// <summary>
+		/// Adds the first remaining child to the head and takes it from the front.
+		/// Returns the child which was moved.
+		/// </summary>
+		public ObjectWithAttributes moveFirstToHeadElement(BlockLevelNode head)
+		{
+			int sizeBefore = getChildElementsSize();
+			ObjectWithAttributes child = first();
+			addChildElementToHeadElement(head, child);
+
+			// Adding the child to the head may already have detached it from our list. Taking it
+			// again would then skip the child which follows it.
+			if (getChildElementsSize() == sizeBefore)
+			{
+				remove_first();
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Moves the given number of children, in order, from the front to the head.
+		/// The count is checked first, so either all of them are moved or none.
+		/// </summary>
+		public void moveFirstElementsToHeadElement(BlockLevelNode head, int count)
+		{
+			int remaining = getRemainingChildElementsSize();
+			if (count < 0 || count > remaining)
+			{
+				throw new IbexException("cannot move " + count + " child elements to head, "
+					+ remaining + " left for " + this.GetType().Name);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				moveFirstToHeadElement(head);
+			}
+		}
 		
 		public virtual void postSplitProcessing(RenderingContext rc,
 			AreaStack stack, FORegion region, BlockLevelNode head,
@@ -115,17 +183,34 @@
 		}
 
 		/// <summary>
-		/// These throw unless a subclass overrides them, so the driver may call them only for
-		/// adaptors that support them.
+		/// Takes the first remaining child and returns it. Throws if there is none left.
+		/// A subclass must override both remove_first() and first(), or neither, so that they
+		/// agree on which child is at the front.
 		/// </summary>
 		public virtual ObjectWithAttributes remove_first()
 		{
-			throw new IbexException("remove_first() not implemented for " + this.GetType().Name);
-		}
-
+			checkChildElementRemains("remove_first()");
+			ObjectWithAttributes child = getChildElementAt(_childElementsTaken);
+			_childElementsTaken++;
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the first remaining child without taking it. Throws if there is none left.
+		/// </summary>
 		public virtual ObjectWithAttributes first()
 		{
-			throw new IbexException("first() not implemented for " + this.GetType().Name);
+			checkChildElementRemains("first()");
+			return getChildElementAt(_childElementsTaken);
+		}
+
+		private void checkChildElementRemains(string caller)
+		{
+			if (getRemainingChildElementsSize() <= 0)
+			{
+				throw new IbexException(caller + " called with no child elements left for "
+					+ this.GetType().Name);
+			}
 		}
 
 		public abstract Solution getClassSpecificSolution();
